Every test instance of the SQL stand-in creates a new database file in the temporary folder, and nothing ever removes it. xUnit builds a fresh test class, and so a fresh server and file, for each test, so these files pile up with every run. When the server stops before it is ready, its file is left behind as well. The server's files should be cleaned up when it is disposed or fails to start. There should also be a way to keep them, and to find their path, when someone wants to inspect a failing test's data.

The constructor makes a path under Path.GetTempPath() from "alphaentry-test-", a fresh Guid in "N" form and ".db". For example, it could be alphaentry-test-3f2a…c9.db in the user's temp folder. That path goes to the server process on its command line. The comment above it explains why the name is new each time: every test has to start from an empty database. The path is a local, dbFile, so once the constructor returns, nothing in the class can refer to it again.

Dispose only calls process.Kill() inside a try with an empty catch. It does not wait for the process to end, and it does nothing with the database file. So every SqlStandIn leaves one file behind. The test classes hold a SqlStandIn in a readonly field, and xUnit makes a new test class instance for every test method, so each test in LogListTests, LoginTests, PrintTests and SecurityCodeTests leaves a file. Over many local runs, or on a build agent whose temp folder is not wiped, these files keep growing without bound.

I want to fix this where the file is made. The class that chooses the name should also remove the file. The tests should not have to know where it lives. That means keeping the path in a field instead of a local. I make it a public readonly DbFile. The reason is the other half of the request: a test that fails can put the path in its message, and someone who keeps the files needs to know which one belongs to which test.

Dispose also has to wait for the server to exit before it deletes anything. Kill() only asks the process to end. On Windows, a file still held open by the dying server cannot be deleted. So after the existing kill, I add a WaitForExit with a limit of five seconds, in its own try with an empty catch, matching the style of the kill. The kill keeps its own try, because it throws when the process has already exited. Its comment about ignored errors still holds. WaitForExit on a process that has already ended returns at once, so a Dispose after the server has died costs nothing.

Deleting only DbFile may not be enough. I don't know whether the server creates files next to the database, such as a journal or write-ahead file named after it. A file-backed stand-in probably does. Instead of guessing suffixes, I delete every file in that folder whose name starts with the database file's name, using the pattern Path.GetFileName(DbFile) plus "*". The Guid makes the prefix unique, so the pattern cannot match another test's files or anything else in the temp folder. For the example above, the pattern "alphaentry-test-3f2a…c9.db*" matches the database and any sidecar file, and nothing else. Each delete sits in its own try that catches only IOException and UnauthorizedAccessException. If the server held on past the five seconds and one file stays locked, the test does not fail for that reason, and the remaining files are still tried.

The option to keep the files is an environment variable, ALPHAENTRY_KEEP_TEST_DB, set to "1". A constructor parameter would also work. But every test class creates the stand-in with new SqlStandIn() in a field initializer, so turning the option on for one debugging session would mean editing test code. An environment variable can be set from the shell for a single dotnet test run. I read it once into a static readonly field. Its name goes into the file's header comment, because users have to type it and nothing else in the code would tell them it exists.

Tests that call db.Dispose() themselves need care. LogListTests, PrintTests and SecurityCodeTests call Dispose directly, probably to take the server away in the middle of a test and watch how the program behaves. Then the test class's own Dispose probably calls it a second time. The second call must be harmless. The kill throws and is caught, the wait returns, and the file search finds nothing to delete. Once the server has been disposed it cannot answer queries anyway, so deleting its file at that point takes nothing away from those tests.

There is a startup path where Dispose never runs. If the server exits before it prints a line containing "listening", ReadLine returns null and Assert.NotNull(line) throws from inside the constructor. The object is never assigned to the test class field, so nobody disposes it, and the database file the server may already have created is left behind. Before that assert, I check for line == null and call Dispose myself. The process has already ended in that case, so the kill fails quietly and the wait returns at once. Then the files go away, unless the keep option is set. The assert still fails exactly as it does today, so a broken server still shows up as a failed test.

Some things stay as they are. The build step, the port, the command line and its argument order, Login, Seed, Exec and Scalar are unchanged. The database file still gets a new name per instance, and DbFile holds the same string that dbFile held. Apart from Dispose, none of the calls other code makes to the class change meaning: db.Port, SqlStandIn.User, SqlStandIn.Password, db.Login, db.Scalar, db.Exec and db.Seed all compile and behave the same. The only difference callers see is a Dispose that waits for the server to end and leaves the temp folder clean.

One consequence of reading the variable in a static field is that it is fixed when the type first loads. Setting it from inside a running test would have no effect. I mention this in the field's comment so nobody tries to toggle it per test. I also compare the value exactly to "1", so an unset variable, an empty value or "0" all mean the files are deleted.

To check this by hand, run the tests normally: afterwards there should be no alphaentry-test-*.db files left in the temp folder. Run them again with ALPHAENTRY_KEEP_TEST_DB=1: there should be one such file per test, and each one should open with the schema and any rows its test seeded. A test that wants the path in its output can read db.DbFile. With the variable unset, the path points at a file that is already gone after Dispose.

@@ -4,6 +4,9 @@
  * src/Database/AlphaEntry.sql. Login points GlobalClass's connection settings at that server, so
  * every query the program makes goes there. Seed, Exec and Scalar fill and read the database
  * through the program's own GlobalClass.SQLExecute and DatabaseConnection.
+ * Dispose stops the server and deletes its database file, together with any file the server
+ * made next to it under the same name. Set the environment variable ALPHAENTRY_KEEP_TEST_DB to 1
+ * to keep those files for a look after a failing test; DbFile gives the path.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +29,15 @@
         /// Static, so the build runs only once for all instances in a test run.
         /// </summary>
         static bool built;
+        /// <summary>
+        /// Read once when the type loads. When ALPHAENTRY_KEEP_TEST_DB is "1", Dispose leaves the
+        /// database files in the temporary folder so a failing test's data can be opened later.
+        /// </summary>
+        static readonly bool keepDatabase = Environment.GetEnvironmentVariable("ALPHAENTRY_KEEP_TEST_DB") == "1";
+        /// <summary>
+        /// Full path of this instance's database file, so a test can name it in a failure message.
+        /// </summary>
+        public readonly string DbFile;
         readonly Process process;
 
         public SqlStandIn()
@@ -40,13 +52,19 @@
             }
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
             // A new file name for each instance means every test starts from an empty database.
-            string dbFile = Path.Combine(Path.GetTempPath(), "alphaentry-test-" + Guid.NewGuid().ToString("N") + ".db");
+            DbFile = Path.Combine(Path.GetTempPath(), "alphaentry-test-" + Guid.NewGuid().ToString("N") + ".db");
             string schema = Path.Combine(root, "src", "Database", "AlphaEntry.sql");
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"" + dbFile + "\" " + User + " " + Password + " \"" + schema + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"" + DbFile + "\" " + User + " " + Password + " \"" + schema + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             string line;
             // Blocks until the server prints a line containing "listening". If the process exits
             // first, ReadLine returns null and the following assert fails.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            if (line == null)
+            {
+                // The server ended before it was ready, and a failing constructor means nobody
+                // will dispose this instance, so its files are cleaned up here first.
+                Dispose();
+            }
             Assert.NotNull(line);
             Login(Password);
         }
@@ -108,6 +126,29 @@
             // Errors are ignored, for example when the process has already exited.
             try { process.Kill(); }
             catch { }
+            // Waits so the server has let go of the database file before it is deleted below.
+            try { process.WaitForExit(5000); }
+            catch { }
+            if (!keepDatabase)
+            {
+                DeleteDatabaseFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database file and any file beside it whose name starts with it, such as a
+        /// journal the server may keep. The Guid in the name keeps other tests' files out of the
+        /// match. A file that is still locked or already gone is skipped.
+        /// </summary>
+        void DeleteDatabaseFiles()
+        {
+            string folder = Path.GetDirectoryName(DbFile);
+            foreach (string file in Directory.GetFiles(folder, Path.GetFileName(DbFile) + "*"))
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
